Dragging rows in the download queue only ever moves one row. When several downloads are selected and the user drags them to a new place, only the first selected row moves and the rest stay where they were, so the selection ends up split across the list. Keyboard and menu moves already handle the whole selection, so dragging behaves differently from them. Dragging a row that is part of a multi-row selection should move the whole selection as one block, in its current order, to where a single row would have gone, and keep it selected.

Today the drag starts in OnItemDrag. It sets the sorter's Order to SortOrder.None and calls DoDragDrop with SelectedItems[0], so only the first selected row travels as drag data. OnDragDrop reads that single FileListViewItem back, finds the row under the cursor (or the last row when the drop lands below the list), and calls MoveFileRow with the two indexes. Nothing in that path looks at the rest of the selection. With rows 0 to 5 and rows 1 and 2 selected, dropping onto row 4 calls MoveFileRow(1, 4). That gives 0, 2, 3, 4, 1, 5: row 1 has moved, row 2 has not, and the two selected rows are no longer next to each other.

I want a block move that agrees with where a single row lands now, so a one-row drag and a many-row drag feel the same. MoveFileRow removes the row first and then inserts it at the target's old index. Dragging down therefore puts the row just after the target, and dragging up puts it just before. For a block I keep that rule. I record whether the dragged row's index is below the target's index. Then I remove every selected row, find the target's index in the shorter list, add one when moving down, and insert the block there in its original order. In the example above, removing rows 2 and 1 leaves 0, 3, 4, 5. The target sits at index 2, so the block goes in at 3, giving 0, 3, 4, 1, 2, 5. The block's last row ends up on the target's old index, which is the same place the single row reached. Dragging upward with rows 3 and 4 selected onto row 1 leaves 0, 1, 2, 5 after removal and inserts at 1, giving 0, 3, 4, 1, 2, 5.

MoveFileSelection also moves the whole selection, but it does not fit a drop target. It reads newIndex 1 and -1 as one-step nudges and any other value as an absolute top position, so a drop onto row 1 would be taken as a nudge. It also moves rows one at a time through MoveFileRow, whose remove-then-insert rule shifts the meaning of an absolute index while the loop runs. Calling MoveFileRow in a loop from the drop handler has the same problem: every move changes the indexes the next move relies on. Removing the whole block once and inserting it once avoids all that bookkeeping. So I add a private helper next to MoveFileRow and leave MoveFileRow and MoveFileSelection unchanged. Their callers, which pass -1, 1, 0 and the count-based bottom index, keep their current results.

The block path only runs when it makes sense. There must be more than one selected row. The dragged item must belong to this list and must itself be selected. Every other case falls through to the existing MoveFileRow call, so single-row drags, and drops whose data does not come from this list's selection, behave exactly as they do now. The dragged item is a FileListViewItem, and it exposes ListView and Selected like any ListViewItem, so the checks need nothing new.

Dropping onto a row that is itself selected should leave the list alone. The target is part of the block, so there is no sensible "before" or "after" for it. Removing the block would also pull the target out of the list and leave its index at -1. The same rule covers a drop below the list when the last row is selected, because the handler then substitutes the last row as the target. If the selection is not contiguous, for example rows 1 and 5 dropped onto row 3 while dragging row 1, the rows are gathered into one block at the target: removing them leaves 0, 2, 3, 4, the target is at index 2, the block goes in at 3, and the result is 0, 2, 3, 1, 5, 4. That is what moving "the selection" should mean.

I take the block from SelectedItems with CopyTo before changing anything, because that collection is live and comes in index order. I remove from the last entry to the first so that the earlier indexes stay valid. I insert at insertAt plus the offset so the order is kept. After each insert I set Selected to true, so the block is still highlighted and a follow-up keyboard nudge acts on the same rows. The whole change sits inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list repaints once instead of once per row. Sorting is already switched off when the drag starts, so the sorter will not reorder the rows after the move.

The file header says that both the drop handler and MoveFileSelection go through MoveFileRow. That stops being true for multi-row drops, so I reword it. I also add a comment in OnItemDrag explaining that the first selected row stands in for the whole selection as drag data. The drop-handler comment about both indexes coming from the current list still describes the single-row path, and I leave it where it is.

The status event and FileListItemUpdate are not involved. The test host builds a FileListView and subscribes to ListItemStatusUpdate, and that keeps working. No public name changes, and the only new member is private.

A test should build a list of six items, select rows 1 and 2, call the drop logic with row 1 dragged onto row 4, and check the order 0, 3, 4, 1, 2, 5 with both moved rows still selected. It should cover the upward case with rows 3 and 4 dropped onto row 1, and check that dropping onto a selected row leaves the order unchanged. It should also check that a single selected row still gives MoveFileRow's result, for example row 2 onto row 4 giving 0, 1, 3, 4, 2, 5.

@@ -2,8 +2,9 @@
  * A list view for the download queue that sorts on column clicks and lets the user reorder rows by
  * dragging or by moving the selection. The column sorter is created with the control and set to no
  * order before any manual move. Rows are moved by removing and reinserting them. MoveFileRow does
- * the clamping, and both the drop handler and MoveFileSelection go through it. The list also
- * relays row status messages to subscribers of its update event.
+ * the clamping, and MoveFileSelection and single-row drops go through it. Dropping a row that is
+ * part of a multi-row selection moves the whole selection as one block, keeping its order. The
+ * list also relays row status messages to subscribers of its update event.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,8 @@
             if (SelectedItems.Count > 0)
             {
                 lvwColumnSorter.Order = SortOrder.None;
+                // The first selected row is carried as the drag data; the drop handler moves the
+                // rest of the selection along with it.
                 DoDragDrop(SelectedItems[0], DragDropEffects.Move);
             }
         }
@@ -115,6 +118,13 @@
                 if (dragToItem == null)
                     dragToItem = Items[Items.Count - 1]; //If the user drags the item beyond the last item in the list
 
+                // When the dragged row belongs to a multi-row selection in this list, the whole
+                // selection moves as one block.
+                if (SelectedItems.Count > 1 && itemDragged.ListView == this && itemDragged.Selected)
+                {
+                    MoveSelectionToItem(itemDragged, dragToItem);
+                    return;
+                }
 
                 // Both indexes come from the current list. MoveFileRow removes the dragged row
                 // before inserting it at the target's old index.
@@ -198,5 +208,41 @@
 
             Items.Insert(newIndex, currentItem);
         }
+
+        private void MoveSelectionToItem(ListViewItem draggedItem, ListViewItem targetItem)
+        {
+            // Dropping onto one of the selected rows leaves the list as it is.
+            if (targetItem.Selected)
+                return;
+
+            // Dragging down puts the block after the target row and dragging up puts it before,
+            // which is where MoveFileRow leaves a single row.
+            bool movingDown = draggedItem.Index < targetItem.Index;
+
+            ListViewItem[] block = new ListViewItem[SelectedItems.Count];
+            SelectedItems.CopyTo(block, 0);
+
+            BeginUpdate();
+            try
+            {
+                // Remove from the bottom up so the earlier indexes stay valid.
+                for (int i = block.Length - 1; i >= 0; i--)
+                    Items.RemoveAt(block[i].Index);
+
+                int insertAt = targetItem.Index;
+                if (movingDown)
+                    insertAt++;
+
+                for (int i = 0; i < block.Length; i++)
+                {
+                    Items.Insert(insertAt + i, block[i]);
+                    block[i].Selected = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
